The frame rate counter and the axis helper are drawn on top of the model on every frame, and there is no way to turn them off. That gets in the way when inspecting the rendered heightmap or taking a clean screenshot of it. I want F1 to show or hide the frame rate counter and F2 to show or hide the axis helper while the game window has focus. Both should stay visible by default. Key presses made while typing in the editor form must not affect them, and holding a key must not make the overlay flicker.

Right now `Draw` always runs three things in order. `ModelRenderer.Instance.Draw()` draws the scene, `AxisHelper.Instance.Draw()` draws the axis gizmo, and `frameRateCounter.Draw(this.spriteBatch, gameTime)` draws the counter text. After that it resets the depth stencil and blend states. `Update` calls `ModelRenderer.Instance.Update()` and `frameRateCounter.Update(gameTime)`. There is no flag anywhere that decides whether the two overlays appear, so they sit on top of the 768 by 768 back buffer all the time. For a tool whose output is the rendered terrain, that is a real nuisance.

The feature needs two visibility flags, both starting as true so the default look does not change. It also needs a way to flip them from the keyboard. The game class already owns both overlays: it creates `frameRateCounter` and calls the axis helper singleton. So the game class is the natural place for these flags. I considered pushing an enabled flag into `AxisHelper` or `FrameRateCounter` themselves. Those types live elsewhere, and the decision to draw them is made in this file anyway, so a simple guard around each draw call keeps the change contained.

For input I use `Keyboard.GetState()` from `Microsoft.Xna.Framework.Input`. That namespace is part of the XNA framework the file already references, so it only needs a new using directive. A plain `IsKeyDown` check would toggle on every frame the key is held, and at 60 updates per second the overlay would strobe. So I keep a `previousKeyboardState` field and treat a key as pressed only when it is down now and was up on the previous update. I put that test in a small `WasKeyPressed` helper so the two toggles read the same way.

The second edge case comes from the `MainForm` window. Initialize opens it next to the game window. XNA's keyboard state on Windows reflects the physical keyboard regardless of which window is focused. Without a guard, pressing F1 or F2 while working in the form would hide overlays in the game window. I therefore only act on presses when `IsActive` is true. I still store the current state as the previous state on every update, even when the window is inactive. Otherwise a key held at the moment focus comes back would look like a fresh press.

For the same reason I seed `previousKeyboardState` in `Initialize`, right after the frame rate counter is created. A key already held when the game starts would otherwise read as a press on the first update, because the default `KeyboardState` has every key up.

The toggle handling runs in `Update` right after `ModelRenderer.Instance.Update()`. I keep `frameRateCounter.Update(gameTime)` unconditional. The counter probably measures elapsed time and frame counts, and pausing its updates while hidden would make its first reading after being shown again misleading. Only its drawing is skipped.

In `Draw` the two overlay calls get wrapped in `if (showAxisHelper)` and `if (showFrameRate)`. I deliberately leave the depth stencil and blend state reset unconditional. When the counter is hidden, nothing has touched those states through the sprite batch, so resetting them is harmless. Keeping the reset unconditional means the next frame's 3D draw starts from the same state whichever overlays are on. That makes the existing comment, which says the reset follows the frame rate counter's draw, slightly inaccurate, so I reword it to say the reset runs whether or not the overlays were drawn.

I also expose `ShowFrameRate` and `ShowAxisHelper` as public properties backed by the same fields. The editor form takes the game instance in its constructor and could later offer checkboxes for these. The properties are optional for that to work but cost little. The only known caller constructs the game with `new Game1()` inside a using block, and nothing about construction or disposal changes, so that caller behaves as before. The keys are named constants, `ToggleFrameRateKey` and `ToggleAxisHelperKey`, so they are easy to find and change. F1 and F2 seem unlikely to clash with camera controls in `ModelRenderer.Update`, but that still has to be checked. The renderer probably reads the keyboard itself for camera movement.

Here is a concrete case. Suppose the game window is focused and the user taps F1, holding it for three updates. Under the present lines nothing happens and the counter keeps drawing. Under the new lines, the first update sees F1 down now and up before, so `showFrameRate` becomes false. The second and third updates see F1 down in both states and leave it alone. On the next `Draw` the counter is not drawn, but the axis helper still is, and the state reset still runs. A second tap of F1 turns it back on. If the user instead focuses the editor form and taps F2, `IsActive` is false. `showAxisHelper` stays true, and only `previousKeyboardState` is updated.

A test, or at least a manual check, should pin down several things. Both overlays draw by default. One tap flips a flag exactly once no matter how long the key is held. Presses while the game window is inactive change nothing. Returning focus with a key already held does not count as a press. Hiding the frame rate counter leaves the 3D scene rendering identically on the next frame. Setting the public properties should have the same effect as the keys.

@@ -2,6 +2,7 @@
 {
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
+    using Microsoft.Xna.Framework.Input;
 
     /// <summary>
     /// This is the main type for your game
@@ -13,6 +14,14 @@
         
 
         private MainForm mainForm;
+
+        // Keys that toggle the on-screen overlays while the game window has focus.
+        private const Keys ToggleFrameRateKey = Keys.F1;
+        private const Keys ToggleAxisHelperKey = Keys.F2;
+
+        private bool showFrameRate = true;
+        private bool showAxisHelper = true;
+        private KeyboardState previousKeyboardState;
         private FrameRateCounter frameRateCounter;        
 
         public Game1()
@@ -24,6 +33,24 @@
             // these preferred values.
             graphics.PreferredBackBufferWidth = 768;
             graphics.PreferredBackBufferHeight = 768;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the frame rate counter is drawn. Also toggled with F1.
+        /// </summary>
+        public bool ShowFrameRate
+        {
+            get { return showFrameRate; }
+            set { showFrameRate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the axis helper is drawn. Also toggled with F2.
+        /// </summary>
+        public bool ShowAxisHelper
+        {
+            get { return showAxisHelper; }
+            set { showAxisHelper = value; }
         }
 
         /// <summary>
@@ -46,6 +73,9 @@
 
             // show framerate
             frameRateCounter = new FrameRateCounter(this);
+
+            // Seed the keyboard state so a key held at startup is not read as a fresh press.
+            previousKeyboardState = Keyboard.GetState();
 
             base.Initialize();
         }
@@ -77,9 +107,40 @@
         {           
             ModelRenderer.Instance.Update();
 
+            HandleOverlayToggles();
+
             frameRateCounter.Update(gameTime);
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Flips overlay visibility when a toggle key goes down. Presses are ignored while the
+        /// game window is inactive, so typing into the editor form does not hide the overlays.
+        /// </summary>
+        private void HandleOverlayToggles()
+        {
+            KeyboardState currentKeyboardState = Keyboard.GetState();
+
+            if (IsActive)
+            {
+                if (WasKeyPressed(currentKeyboardState, ToggleFrameRateKey))
+                {
+                    showFrameRate = !showFrameRate;
+                }
+
+                if (WasKeyPressed(currentKeyboardState, ToggleAxisHelperKey))
+                {
+                    showAxisHelper = !showAxisHelper;
+                }
+            }
+
+            previousKeyboardState = currentKeyboardState;
+        }
+
+        private bool WasKeyPressed(KeyboardState currentKeyboardState, Keys key)
+        {
+            return currentKeyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
 
         /// <summary>
@@ -90,12 +151,18 @@
         {
             ModelRenderer.Instance.Draw();
 
-            AxisHelper.Instance.Draw();
+            if (showAxisHelper)
+            {
+                AxisHelper.Instance.Draw();
+            }
 
-            frameRateCounter.Draw(this.spriteBatch, gameTime);
+            if (showFrameRate)
+            {
+                frameRateCounter.Draw(this.spriteBatch, gameTime);
+            }
 
-            // Restores the depth and blend states after the frame rate counter draws, since sprite
-            // drawing can change them before the next frame's 3D draw.
+            // Restores the depth and blend states after the overlays, since sprite drawing can
+            // change them before the next frame's 3D draw. Runs whether or not the overlays drew.
             GraphicsDevice.DepthStencilState = DepthStencilState.Default;
             this.graphics.GraphicsDevice.BlendState = BlendState.Opaque;
 
